The period and silence boxes in the speech-recognition settings hide what will really be saved. A period of 40 stays in the box but is stored as 30, and empty, pasted or oversized text silently turns into the previously stored number. While typing, each box should show the number a save would store whenever it differs from the text, and on losing focus it should take that number. The Up and Down arrow keys should also adjust both values within their limits. The numbers that get saved must not change.

The two numeric boxes of the STT section follow different rules, and neither tells the user what a save does. The period box has no focus-loss handler at all. The silence box has one, `ClampSilenceTextBox`, but it only reacts to text that parses to less than 500. Everything else is decided in the save closure, where `ParseInt` falls back to the stored setting and the result goes through `Math.Clamp(period, 10, 30)` or `Math.Max(500, silence)`.

Take a period of 40 with 12 in the configuration. Today the box keeps showing 40 until the window is saved, and the stored value is then 30. The user sees no sign of that. The save itself is sensible, because it must not store a value outside the range. What is missing is feedback before the save.

The silence box has a subtler case. Someone types 99999999999, which consists only of digits and so passes `DigitsOnlyTextInput`. It does not fit into an `int`, so `ClampSilenceTextBox` returns early and the save stores whatever was configured before, for example 600. An empty box behaves the same way. In both cases the text on screen and the stored number have nothing to do with each other.

The cause is that the rule "text to saved number" exists only inside the save closure. I want it in one method that takes the text and the setting, so that the closure, the preview, the focus-loss correction and the arrow keys all ask the same question. That method is `ResolveSttNumber`: parse, fall back to the stored value, clamp. Since the closure uses it too, the preview cannot drift away from what is stored.

The limits are currently spread as literals over `NormalizeSttPeriod`, `NormalizeSttSilence`, `ClampSilenceTextBox` and the closure. I gather them in a small private record, `SttNumberSetting`, with the configuration key, minimum, maximum, default and arrow step. Silence has no upper limit today, so its maximum is `int.MaxValue`. With that, `Math.Clamp` gives the same result as the present `Math.Max(500, silence)` for every `int`. The configuration keys stay exactly as they are.

A ready-made numeric control such as `NumericUpDown` would be the obvious alternative. I decide against it because `_sttPeriodTextBox` and `_sttSilenceTextBox` are used as text boxes, and other code in the window handles their text as well: a text-changed handler there calls `ClampSilenceTextBox`. Changing the control type would reach beyond this job. A helper that builds a configured `TextBox` keeps both fields as they are and removes the duplicated setup.

For the preview I need something that works without a new translated text, because translation keys live outside this code. An arrow and a number, such as "→ 30", need no translation. I put this into the box through `InnerRightContent`, so the row layout does not move when the preview appears. It is gray rather than red, because a half-typed number is normal: on the way to 15 the text is briefly 1, and the preview then reads "→ 10".

That half-typed state is also why I do not rewrite the text while the user types. Correcting 1 to 10 immediately would make 15 impossible to enter in the natural way. The preview informs during typing, and the correction waits for focus loss. For 40 with the new lines, the box shows 40 with "→ 30" beside it, becomes 30 when focus leaves, and stores 30 as before.

The focus-loss correction must not alter what gets saved. It writes the resolved number, which already lies inside the range, and resolving that number again returns the same number. So saving after focus loss gives the same result as saving the raw text directly. This also covers a save triggered from the keyboard while the box still has focus, because the closure resolves the text itself.

One oddity stays on purpose. `NormalizeSttPeriod` shows 12 for an out-of-range stored period, whereas an empty box falls back to the stored number and clamps it. With 40 in the configuration, the box opens with 12, but clearing it today leads to 30 on save, and the preview now says "→ 30". Making the two agree would change a saved result, so I only make the existing behaviour visible.

The arrow keys need tunnel routing, as the digit filter already does. `TextBox` probably consumes Up and Down for caret movement before an ordinary `KeyDown` handler would run. The step is 1 for the period and 100 for silence. It starts from the resolved number, so an empty silence box with 600 stored goes to 700 on Up. Key combinations with modifiers are left alone. I do not add mouse-wheel stepping, since scrolling through the settings could then change a value by accident.

Stepping has one arithmetic trap. Silence may legally be 2147483647, and adding 100 in `int` arithmetic would overflow to a negative number, which the clamp would turn into 500. I therefore add in `long` and clamp before converting back. At the period limits the clamp simply holds the value: Up at 30 stays at 30, and Down at 10 stays at 10.

`ClampSilenceTextBox` has to keep its contract, because the text-changed handler elsewhere calls it: it raises parsed values below 500 and leaves unparsable text alone. I only switch it to the shared minimum and the shared method that sets text and caret, and I fix its comment, since the box's own focus loss no longer goes through it. That shared method skips the assignment when the text is already right, so merely leaving a correct box does not move its caret.

Tests should first pin the saved numbers: 40, 5 and empty text for the period, and 300, 99999999999 and empty text for silence, each with a known stored value. Then they should check that the preview is visible exactly when the text does not parse to the number that would be saved, so 015 shows none although focus loss tidies it to 15. Finally they should cover the arrow keys at both period limits and at the largest `int`. Whether the theme in use renders inner content in a box of width 100 still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Builds two sections of the settings window: speech-recognition model settings and Telegram
  * answer forwarding. The STT section shows a model picker, and only for the MULTI_LANG model it
- * shows a mode picker plus period and silence boxes. UpdateSttModelVisibility recomputes what is
+ * shows a mode picker plus period and silence boxes. Both boxes come from CreateSttNumberBox, which
+ * previews the number a save would store while the text differs from it, corrects the text on focus
+ * loss and steps the value with the arrow keys. UpdateSttModelVisibility recomputes what is
  * shown whenever a selection changes, and a closure added to _saveActions writes the chosen values
  * back to _config when settings are saved. The Telegram section reads server state once through
  * InitializeTelegramPanelAsync into _serverTelegram and _serverTelegramApproved.
@@ -27,6 +29,27 @@
 
 public partial class SettingsWindow : ProtectedWindow
 {
+	/// <summary>
+	/// Describes one whole-number STT setting: its config key, the inclusive range a save may
+	/// store, the value used when nothing is stored, and the change made by one arrow key press.
+	/// </summary>
+	private sealed record SttNumberSetting(string Key, int Min, int Max, int Default, int Step);
+
+	private static readonly SttNumberSetting SttPeriodSetting = new(
+		Key: "MULTILANG_MODEL_PERIOD_SEC",
+		Min: 10,
+		Max: 30,
+		Default: 12,
+		Step: 1);
+
+	// Silence has no upper limit of its own, so only the int range bounds it.
+	private static readonly SttNumberSetting SttSilenceSetting = new(
+		Key: "MULTILANG_MODEL_SILENCE_MSEC",
+		Min: 500,
+		Max: int.MaxValue,
+		Default: 600,
+		Step: 100);
+
 	private Control BuildSttModelPanel()
 	{
 		var panel = Section(Tr("stt_section_title"));
@@ -74,14 +97,7 @@
 		_sttModeCombo.SelectionChanged += (_, _) => UpdateSttModelVisibility();
 		_sttOptionsPanel.Children.Add(LabeledControl(Tr("stt_mode_label"), _sttModeCombo, 180));
 
-		_sttPeriodTextBox = new TextBox
-		{
-			Text = NormalizeSttPeriod(_config.GetInt("MULTILANG_MODEL_PERIOD_SEC", 12)).ToString(CultureInfo.InvariantCulture),
-			Width = 100,
-			HorizontalAlignment = HorizontalAlignment.Left
-		};
-		// Tunnel routing lets the filter see typed text before the TextBox inserts it.
-		_sttPeriodTextBox.AddHandler(global::Avalonia.Input.InputElement.TextInputEvent, DigitsOnlyTextInput, global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
+		_sttPeriodTextBox = CreateSttNumberBox(SttPeriodSetting, NormalizeSttPeriod);
 		_sttPeriodPanel = new StackPanel
 		{
 			Margin = new Thickness(0, 0, 0, 10),
@@ -93,16 +109,7 @@
 		};
 		_sttOptionsPanel.Children.Add(_sttPeriodPanel);
 
-		_sttSilenceTextBox = new TextBox
-		{
-			Text = NormalizeSttSilence(_config.GetInt("MULTILANG_MODEL_SILENCE_MSEC", 600)).ToString(CultureInfo.InvariantCulture),
-			Width = 100,
-			HorizontalAlignment = HorizontalAlignment.Left
-		};
-		_sttSilenceTextBox.AddHandler(global::Avalonia.Input.InputElement.TextInputEvent, DigitsOnlyTextInput, global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
-		// Only values below the minimum are corrected on focus loss; the period box has no such
-		// handler and is corrected only on save.
-		_sttSilenceTextBox.LostFocus += (_, _) => ClampSilenceTextBox();
+		_sttSilenceTextBox = CreateSttNumberBox(SttSilenceSetting, NormalizeSttSilence);
 		_sttSilencePanel = new StackPanel
 		{
 			Margin = new Thickness(0, 0, 0, 10),
@@ -144,13 +151,10 @@
 			if (string.Equals(selectedModel, "MULTI_LANG", StringComparison.OrdinalIgnoreCase))
 				_config.SetString("MULTILANG_MODEL_MODE", (_sttModeCombo?.SelectedItem as Option)?.Value ?? "BY_PERIOD");
 
-			// Empty or non-numeric text falls back to the stored value. A typed period of 40 is
-			// saved as 30 and 5 as 10, while a silence of 300 is saved as 500.
-			var period = ParseInt(_sttPeriodTextBox?.Text, _config.GetInt("MULTILANG_MODEL_PERIOD_SEC", 12));
-			_config.SetInt("MULTILANG_MODEL_PERIOD_SEC", Math.Clamp(period, 10, 30));
-
-			var silence = ParseInt(_sttSilenceTextBox?.Text, _config.GetInt("MULTILANG_MODEL_SILENCE_MSEC", 600));
-			_config.SetInt("MULTILANG_MODEL_SILENCE_MSEC", Math.Max(500, silence));
+			// The text is resolved here as well, because a save can happen while a box still has
+			// focus and has not been corrected yet.
+			_config.SetInt(SttPeriodSetting.Key, ResolveSttNumber(_sttPeriodTextBox?.Text, SttPeriodSetting));
+			_config.SetInt(SttSilenceSetting.Key, ResolveSttNumber(_sttSilenceTextBox?.Text, SttSilenceSetting));
 			return null;
 		});
 
@@ -254,8 +258,8 @@
 	/// </summary>
 	private static int NormalizeSttPeriod(int value)
 	{
-		if (value < 10 || value > 30)
-			return 12;
+		if (value < SttPeriodSetting.Min || value > SttPeriodSetting.Max)
+			return SttPeriodSetting.Default;
 		return value;
 	}
 
@@ -265,7 +269,7 @@
 	/// </summary>
 	private static int NormalizeSttSilence(int value)
 	{
-		return Math.Max(500, value > 0 ? value : 600);
+		return Math.Max(SttSilenceSetting.Min, value > 0 ? value : SttSilenceSetting.Default);
 	}
 
 	/// <summary>
@@ -288,6 +292,101 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the box for one numeric STT setting. normalizeStored turns the stored value into the
+	/// number shown first. The box never rewrites its text during typing, because "1" may be the
+	/// start of "15"; it shows a preview instead and corrects the text on focus loss.
+	/// </summary>
+	private TextBox CreateSttNumberBox(SttNumberSetting setting, Func<int, int> normalizeStored)
+	{
+		var preview = new TextBlock
+		{
+			Foreground = Brushes.Gray,
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(0, 0, 6, 0),
+			IsVisible = false
+		};
+		var box = new TextBox
+		{
+			Text = normalizeStored(_config.GetInt(setting.Key, setting.Default)).ToString(CultureInfo.InvariantCulture),
+			Width = 100,
+			HorizontalAlignment = HorizontalAlignment.Left,
+			InnerRightContent = preview
+		};
+
+		// Tunnel routing lets both handlers see the input before the TextBox processes it.
+		box.AddHandler(global::Avalonia.Input.InputElement.TextInputEvent, DigitsOnlyTextInput, global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
+		box.AddHandler(global::Avalonia.Input.InputElement.KeyDownEvent, (_, e) => StepSttNumberBox(box, setting, e), global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
+		box.TextChanged += (_, _) => UpdateSttNumberPreview(box, preview, setting);
+		box.LostFocus += (_, _) => SetSttNumberText(box, ResolveSttNumber(box.Text, setting));
+		return box;
+	}
+
+	/// <summary>
+	/// Returns the number a save stores for the given text. Text that does not parse falls back to
+	/// the stored value. A period of 40 gives 30 and 5 gives 10, while a silence of 300 gives 500.
+	/// </summary>
+	private int ResolveSttNumber(string? text, SttNumberSetting setting)
+	{
+		var value = ParseInt(text, _config.GetInt(setting.Key, setting.Default));
+		return Math.Clamp(value, setting.Min, setting.Max);
+	}
+
+	/// <summary>
+	/// Shows for example "→ 30" next to a typed 40, and nothing when the text already stands for
+	/// the number that would be saved.
+	/// </summary>
+	private void UpdateSttNumberPreview(TextBox box, TextBlock preview, SttNumberSetting setting)
+	{
+		var saved = ResolveSttNumber(box.Text, setting);
+		var matches = int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var typed)
+			&& typed == saved;
+
+		UiSafe.Do(preview, () =>
+		{
+			preview.Text = "→ " + saved.ToString(CultureInfo.InvariantCulture);
+			preview.IsVisible = !matches;
+		});
+	}
+
+	/// <summary>
+	/// Up and Down change the value by one step, starting from the number that would be saved, and
+	/// stop at the limits. Other keys and key combinations are left to the TextBox.
+	/// </summary>
+	private void StepSttNumberBox(TextBox box, SttNumberSetting setting, global::Avalonia.Input.KeyEventArgs e)
+	{
+		if (e.KeyModifiers != global::Avalonia.Input.KeyModifiers.None)
+			return;
+
+		var direction = e.Key switch
+		{
+			global::Avalonia.Input.Key.Up => 1,
+			global::Avalonia.Input.Key.Down => -1,
+			_ => 0
+		};
+		if (direction == 0)
+			return;
+
+		// Added as long, since a silence close to int.MaxValue would overflow otherwise.
+		var next = (long)ResolveSttNumber(box.Text, setting) + direction * setting.Step;
+		SetSttNumberText(box, (int)Math.Clamp(next, setting.Min, setting.Max));
+		e.Handled = true;
+	}
+
+	private static void SetSttNumberText(TextBox box, int value)
+	{
+		var text = value.ToString(CultureInfo.InvariantCulture);
+		if (string.Equals(box.Text, text, StringComparison.Ordinal))
+			return;
+
+		UiSafe.Do(box, () =>
+		{
+			box.Text = text;
+			// Moves the caret after the replaced text.
+			box.CaretIndex = text.Length;
+		});
+	}
+
 	private static int ParseInt(string? value, int fallback)
 	{
 		return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
@@ -298,13 +397,14 @@
 	private static void DigitsOnlyTextInput(object? sender, global::Avalonia.Input.TextInputEventArgs e)
 	{
 		// Marking the event handled drops the whole input, so "12a" inserts nothing, and so does
-		// empty text.
+		// empty text. Pasted text raises no such event; the preview and the focus-loss correction
+		// of the number boxes cover it.
 		e.Handled = string.IsNullOrEmpty(e.Text) || e.Text.Any(ch => !char.IsDigit(ch));
 	}
 
 	/// <summary>
-	/// Raises a parsed value below 500 to "500" when the box loses focus. Text that does not parse is left
-	/// as is, so an empty box can be saved and then falls back to the stored value.
+	/// Raises a parsed value below 500 to "500" and leaves text that does not parse as is. The
+	/// focus-loss handler from CreateSttNumberBox goes further and replaces such text as well.
 	/// </summary>
 	private void ClampSilenceTextBox()
 	{
@@ -314,15 +414,10 @@
 		if (!int.TryParse(_sttSilenceTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var current))
 			return;
 
-		if (current >= 500)
+		if (current >= SttSilenceSetting.Min)
 			return;
 
-		UiSafe.Do(_sttSilenceTextBox, () =>
-		{
-			_sttSilenceTextBox.Text = "500";
-			// Moves the caret after the replaced text.
-			_sttSilenceTextBox.CaretIndex = _sttSilenceTextBox.Text.Length;
-		});
+		SetSttNumberText(_sttSilenceTextBox, SttSilenceSetting.Min);
 	}
 
 	/// <summary>
